Each font download call handles exactly one request model and sets up its own authenticated client. A caller that needs several font files must loop, paying for a fresh client per file and collecting the results itself. Please let callers hand over several download requests at once, in both blocking and asynchronous form, served by a single client. Responses should come back in request order. A missing list or a missing entry should be rejected before anything is sent, any failing download should fail the whole batch, and cancellation should take effect between files. Single downloads must behave as they do now.

The two download methods each take a single WebFontsDownloadRequestApiModel. The blocking one creates an authenticated client, builds a request for web-fonts/download with the model as its JSON body, posts it and returns one response. The asynchronous one does the same with a token. Nothing here accepts more than one model, so a caller that wants a regular, a bold and an italic file has to call three times, and each call sets up and disposes a client of its own.

That is the real cost. CreateAuthenticatedClient probably does more than allocate an object, since its asynchronous twin is awaited and takes a cancellation token; I would expect some form of sign-in behind it, though that still has to be checked in the base class. Even if it turns out cheap, the looping, ordering and cancellation checks land on every caller, while the manager already holds everything needed to do it once.

So I add a pair, DownloadFilesSync and DownloadFiles, following the existing naming split. Both take an IEnumerable of request models and return an IReadOnlyList of responses. The client is created once inside the exception wrapper and every request in the batch goes through it. I considered running the asynchronous downloads in parallel, but that would put concurrent load on the server that nobody has asked for, and it would make it less clear which failure the caller sees. One after another is predictable, and the order of the result follows from it without extra bookkeeping.

The route and body were spelled out in both single methods, and the batch pair would bring that to four copies. I move the construction into a small private CreateDownloadRequest and let all four methods use it. The request it builds is the same as before: same path, same Method.Get, same AddJsonBody call. Method.Get combined with IntelliPost looks odd, but the helper probably sets the verb itself, and changing it is no part of this work, so it stays exactly as it stands.

Input checking belongs ahead of the wrapper, in CopyRequests. A null sequence gives ArgumentNullException, and a null element gives ArgumentException, both naming infos. The method also copies the sequence into a list. That means a lazy enumerable is walked only once, any error it raises comes out unwrapped, and a caller who changes their own list while the asynchronous batch is running does not alter what gets sent. The copy is shallow, so the models themselves are still shared with the caller.

Take requests for A, B and C. Today that means three calls to DownloadFileSync, three clients, and three responses the caller has to gather. With DownloadFilesSync it is one call and one client, and the list holds the responses for A, B and C at positions 0, 1 and 2. Now take A, null, C. A loop today downloads A and then hits ArgumentNullException on the second call, with a client already spent. The batch throws ArgumentException before any client exists, so A is never requested.

Failure is all or nothing. If B fails, or its response is null and becomes NullReferenceException, the exception leaves the lambda, C is never requested and the response for A is dropped. Returning partial results would need a result type that pairs each request with either a response or an error, which is a heavier contract than this calls for; a caller who wants to keep going past errors still has the single method. An empty sequence is legal and gives an empty list. It still creates the client, because I prefer one straight path to a special case, but no download goes out.

For cancellation, the asynchronous batch checks the token at the top of every pass and also hands it to IntelliPostAsync. The first check falls right after client creation, matching what DownloadFile does, and the later ones stop the batch between two files even if the previous response arrived just as the token was cancelled. All responses are held until the end, so a very large batch uses memory accordingly. The header comment needs a sentence on the batch behaviour, and System.Collections.Generic has to be imported for the list types.

A test should pin down that three requests produce three responses in the same order with a single client creation, and that a null entry fails before any client is created. It should also cover a token cancelled after the first file, where the second request must not be sent, and a failure in the middle, where the last one must not be. For the single methods it is worth asserting that the path and body sent are unchanged, since they now share the request construction with the batch.

@@ -3,9 +3,11 @@
  * models directly, with no mapping. The JSON listing call sends no body and goes through
  * IntelliGet, while the download call serializes the caller's request model as the body and goes
  * through IntelliPost. Every method creates and disposes its own client inside the exception
- * wrapper and turns a null response into NullReferenceException.
+ * wrapper and turns a null response into NullReferenceException. The batch downloads send their
+ * requests one after another over that one client and return the responses in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RestSharp;
@@ -60,8 +62,24 @@
 				using var client = CreateAuthenticatedClient();
 				// The request model goes out unchanged as the JSON body, and the response model is
 				// returned to the caller without copying.
-				var request = new RestRequest("web-fonts/download", Method.Get).AddJsonBody(info);
+				var request = CreateDownloadRequest(info);
 				return client.IntelliPost<WebFontsDownloadResponseApiModel>(request) ?? throw new NullReferenceException();
+			});
+		}
+
+		/// <summary>
+		/// Downloads several files over one client. The responses come back in the order of the
+		/// requests, and the first failure ends the whole batch.
+		/// </summary>
+		public IReadOnlyList<WebFontsDownloadResponseApiModel> DownloadFilesSync(IEnumerable<WebFontsDownloadRequestApiModel> infos)
+		{
+			var requests = CopyRequests(infos);
+
+			return DoCallExceptionWrapped("WebFontsRestApiManager.DownloadFilesSync", () =>
+			{
+				using var client = CreateAuthenticatedClient();
+				return requests.ConvertAll(info =>
+					client.IntelliPost<WebFontsDownloadResponseApiModel>(CreateDownloadRequest(info)) ?? throw new NullReferenceException());
 			});
 		}
 
@@ -78,9 +96,46 @@
 				// Cancellation is checked once after client creation; after that the token is only
 				// handed to IntelliPostAsync.
 				cancellationToken.ThrowIfCancellationRequested();
-				var request = new RestRequest("web-fonts/download", Method.Get).AddJsonBody(info);
+				var request = CreateDownloadRequest(info);
 				return await client.IntelliPostAsync<WebFontsDownloadResponseApiModel>(request, cancellationToken) ?? throw new NullReferenceException();
 			});
 		}
+
+		public async Task<IReadOnlyList<WebFontsDownloadResponseApiModel>> DownloadFiles(IEnumerable<WebFontsDownloadRequestApiModel> infos, CancellationToken cancellationToken = default)
+		{
+			var requests = CopyRequests(infos);
+
+			return await DoCallExceptionWrappedAsync("WebFontsRestApiManager.DownloadFiles", async () =>
+			{
+				using var client = await CreateAuthenticatedClientAsync(cancellationToken);
+				var responses = new List<WebFontsDownloadResponseApiModel>(requests.Count);
+				foreach (var info in requests)
+				{
+					// Checked before every file, so a cancelled batch stops between two downloads.
+					cancellationToken.ThrowIfCancellationRequested();
+					responses.Add(await client.IntelliPostAsync<WebFontsDownloadResponseApiModel>(CreateDownloadRequest(info), cancellationToken) ?? throw new NullReferenceException());
+				}
+
+				return responses;
+			});
+		}
+
+		private static RestRequest CreateDownloadRequest(WebFontsDownloadRequestApiModel info)
+		{
+			return new RestRequest("web-fonts/download", Method.Get).AddJsonBody(info);
+		}
+
+		// Copies the sequence before the wrapper is entered, so a bad entry is rejected before
+		// anything is sent and later changes to the caller's list do not affect the batch.
+		private static List<WebFontsDownloadRequestApiModel> CopyRequests(IEnumerable<WebFontsDownloadRequestApiModel> infos)
+		{
+			var requests = new List<WebFontsDownloadRequestApiModel>(infos ?? throw new ArgumentNullException(nameof(infos)));
+			if (requests.Contains(null))
+			{
+				throw new ArgumentException("The download requests must not contain null.", nameof(infos));
+			}
+
+			return requests;
+		}
 	}
 }
